A ResourceAccessor keeps the first value its factory produces and hands that same value to every later access, even when it has gone bad in the meantime, such as a connection that has dropped. Whoever constructs the accessor should be able to say, optionally, how to tell whether a held value is still usable. A value that fails that check should be disposed and replaced by a fresh one on the next access, and operations that run only on an existing value should treat it as absent. Accessors constructed as they are today must behave exactly as before.

The heart of the accessor is `_value ??= await _factory();`. The factory runs only while `_value` is null, and from then on, until `Reset` clears it, the accessor hands the same object to every accessor function. That suits a resource that stays healthy for the life of the process. It suits a connection, channel or session badly, because the object can be non-null and useless at once, and a null test is the only question the code asks.

Take a factory that returns connection A on its first call and B on its second. Today the first access creates A. If A then drops, the second access finds `_value` non-null, skips the factory and passes the dead A to the caller's function. With a check that reports whether the connection is open, the second access asks about A, gets false, sets `_value` to its default, passes A to the disposer, and the same `??=` line then calls the factory and stores B. If A is still open, the check returns true and A is used as before.

Callers could try to do this themselves by fetching the value, testing it and asking for a new one. That splits the test from the use: the constructor builds `new SemaphoreSlim(1, 1)`, so one caller works at a time, and two callers testing outside it could both decide to discard, the second one throwing away a replacement that is perfectly good. The check therefore belongs inside the guarded section, directly before the value is created or used.

I also consider reacting to failure instead, by catching an exception from the accessor function, rebuilding and running it again. I reject that because the function may already have had side effects, and the accessor cannot tell a broken resource from an ordinary error in the caller's code. An age limit is simpler, but it discards healthy values and still serves ones that broke early. Only the owner of the resource knows what usable means, so a function supplied beside the factory and disposer is the natural shape, and I make it `Func<T, Task<bool>>` because its two neighbours are asynchronous too.

For the constructor I prefer a second overload to an optional third parameter. The two-argument signature stays in place for code already compiled against it and simply forwards null for the validator. With null, the new helper returns at once, so existing accessors take the same path to the factory as now. The null test on the factory moves into the longer constructor along with the rest of the body, so a missing factory still raises the same `ArgumentNullException` through either one.

There are two places where a held value reaches a caller's code, and both need the check. The creating path gets it just before the `??=`. The path that acts only if `_value != null` gets it just before that test: a rejected value is cleared, the test fails, and the action does not run. Creating a replacement there would contradict the purpose of that method, and running the action against a value just declared unusable would be worse. Putting the logic in one private helper keeps the two paths in agreement.

The order inside the helper matters. Disposing a broken resource is exactly the situation in which a disposer may throw. If I disposed first and cleared afterwards, a throwing disposer would leave the bad value in place, and each later access would reject it and fail in the same way. So I copy the value to a local, reset `_value`, and then call the disposer. The exception still reaches the caller who triggered the replacement, because swallowing it would hide a real fault, but the next access starts clean with the factory.

If the validator itself throws, the value is left alone and the exception goes to the caller. I do not read an exception as a no, since it says nothing definite about the resource. Both calls sit inside the existing try blocks, so they should get the same semaphore handling as a throwing factory or action. The validator must not call back into the same accessor, because it runs while the single slot is taken.

One limit remains: `_value` is compared with null, so for a non-nullable value type it always counts as present and the factory line never fires. The validator would then be given the default value. The null test already makes the class fit only for types that can be null, and I leave that as it is.

Tests should pin down that an accepted value is reused with a single factory call, that a rejected one is disposed once and the next function receives the second value, and that the only-if-created path skips its action and does not call the factory after a rejection. A further case should use a disposer that throws and confirm that the following access succeeds with a new value. The last one should use the two-argument constructor and confirm that the value is kept across accesses.

@@ -22,6 +22,11 @@
         private readonly SemaphoreSlim _semaphore;
 
         /// <summary>
+        /// The validator function, if any.
+        /// </summary>
+        private readonly Func<T, Task<bool>> _validator;
+
+        /// <summary>
         /// The value, once it has been created.
         /// </summary>
         private T _value;
@@ -33,6 +38,21 @@
         /// <param name="factory">The factory function.</param>
         /// <param name="disposer">The disposer function.</param>
         public ResourceAccessor(Func<Task<T>> factory, Func<T, Task> disposer)
+            : this(factory, disposer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an asynchronous-or-synchronous lazy-or-eager initialization/disposal object,
+        /// which checks a previously created value before each use.
+        /// </summary>
+        /// <param name="factory">The factory function.</param>
+        /// <param name="disposer">The disposer function.</param>
+        /// <param name="validator">
+        /// Returns whether a previously created value is still usable. A rejected value is disposed and
+        /// treated as not created. It must not use this accessor itself. If null, values are never checked.
+        /// </param>
+        public ResourceAccessor(Func<Task<T>> factory, Func<T, Task> disposer, Func<T, Task<bool>> validator)
         {
             if (factory == null)
             {
@@ -41,6 +61,7 @@
 
             _factory            = factory;
             _disposer           = disposer;
+            _validator          = validator;
             _semaphore          = new SemaphoreSlim(1, 1);
         }
 
@@ -129,6 +150,8 @@
 
             try
             {
+                await DiscardInvalidValue();
+
                 if (_value != null)
                 {
                     await action(_value);
@@ -169,6 +192,32 @@
         }
 
         /// <summary>
+        /// Asynchronously disposes and forgets the value, if the validator no longer accepts it.
+        /// Must be called only while the semaphore is held.
+        /// </summary>
+        private async Task DiscardInvalidValue()
+        {
+            if (_validator == null || _value == null)
+            {
+                return;
+            }
+
+            if (await _validator(_value))
+            {
+                return;
+            }
+
+            //Forget the value first, so that a failing disposer does not keep it in use
+            var invalidValue = _value;
+            _value = default;
+
+            if (_disposer != null)
+            {
+                await _disposer(invalidValue);
+            }
+        }
+
+        /// <summary>
         /// Asynchronously executes given function against created (or previously created) value.
         /// </summary>
         /// <returns></returns>
@@ -183,6 +232,8 @@
 
             try
             {
+                await DiscardInvalidValue();
+
                 _value ??= await _factory();
 
                 if (accessor != null)
